The category filter page keeps two records of the user's choice: the stored category ids, which are sent to the announcements list, and the flags on the rows that are shown. The two drift apart. Select all empties the stored ids, a category with id 0 never stays selected, and categories the server marks as selected are not stored. Clearing every choice sends nothing, so the announcements list keeps a filter the user removed. With no categories the label offers Remove all. The ids sent on close should always match the switches, and a cleared filter should be sent too.

The page has two representations of the same selection. One is the static notificationCategoryIDs list, which is sent under "AnnouncmentsFiltered" when the page disappears. The other is the IsSelectedByUser flag on each NotificationGroupItem, which the switches are bound to and which the select-all label is computed from. Each handler updates one of them and hopes the other follows. Several paths break that.

The select-all tap is the clearest case. It sets every flag to true or to false, and then calls notificationCategoryIDs.Clear() in both branches. Its own comment says the stored ids are cleared in both cases. Suppose three categories with ids 2, 4 and 9 are shown and the user taps select all. Every switch now shows on, but the list that is sent is empty, unless the rebinding happens to raise Toggled for every row with its context set. If the list stays empty and nothing else was chosen, OnDisappearing sends nothing at all. The user sees three selected switches and the announcements are not filtered.

The fetch path has two problems. To restore stored choices it uses notificationCategoryIDs.Where(x => x == item.Id).FirstOrDefault() and compares the result with 0. A category whose id is 0 is therefore always marked unselected, even when its id is stored. The comment above the line even documents this. The second problem is the branch with no stored ids. There the items keep the IsSelectedByUser value that came back from the server, but nothing copies those ids into notificationCategoryIDs. A category the server reports as selected shows as on, but it is not part of what gets sent.

The toggle handler adds or removes the id, then computes the label from the items' flags. It depends on the two-way binding having written the flag before Toggled fires. That ordering is probably true for a Switch bound to IsSelectedByUser, but the handler never checks it, and the label can lag one toggle behind. The label test also counts selected items and compares the count with the total. For an empty list that is 0 == 0, so the page offers "Remove all" when there is nothing to remove.

OnDisappearing only sends when one of the two static lists is non-empty, and its comment says so. The announcements page subscribes to "AnnouncmentsFiltered" and pushes a new FilterMessagesPage to open the filter. Take a user who chose categories 3 and 7, then opens the page again and switches both off. notificationCategoryIDs becomes empty, no message goes out, and the announcements page probably keeps showing the list filtered by 3 and 7. Clearing the filter is a choice the user made, and it needs to reach the subscriber.

I want notificationCategoryIDs to always equal the set of items whose flag is true, after every step that changes the flags. I will add a small SyncCategoryIdsWithItems helper that clears the list and fills it from the flagged items, with a Contains guard. The select-all tap sets the flags, then calls the helper instead of clearing. Selecting all therefore stores every id and removing all stores none. When there are no stored ids, the fetch path calls the same helper, so the server's preselection becomes the stored selection. When there are stored ids, it sets each flag with notificationCategoryIDs.Contains(item.Id). That handles id 0 correctly and replaces the nested if/else with one assignment.

I considered the other approach the code suggests: drop the static id list, and compute the ids from notCategoryItems inside OnDisappearing. That fails on two points. notificationCategoryIDs is public and static. The tests clear it directly, and the page depends on it to restore choices in a new instance whose items have not arrived yet. Also, a page closed before the fetch finishes would send an empty selection and wipe a filter that was in effect. Keeping the list and syncing it at the points where the flags change keeps those callers working.

In the toggle handler I also set notGroup.IsSelectedByUser = e.Value before touching the ids. If the binding has already written it, the assignment changes nothing. If it has not, the label computed right after is still correct. The label logic moves into an UpdateSelectAllLabel helper that the fetch, the toggle and the select-all tap all call. The two copies of the comparison become one. That one requires at least one item and uses All(x => x.IsSelectedByUser == true), so an empty category list now shows "Select all". Tapping it in that state still does nothing useful, as before: no item is unselected, so the flags are cleared and nothing changes.

For sending, I take a snapshot in the constructor, before the fetch starts, of whether either static list already held a selection. The page is then sent to the subscriber when the lists are non-empty, or when they were non-empty before and are empty now. After each decision, the snapshot is updated to the current state. If the page disappears twice, for example because another page is pushed over it, an already-cleared filter is not sent again and again. The case that gets only new behaviour is a filter that is cleared: the message now carries two empty lists. The announcements handler probably treats empty lists as "no filter", but that still has to be checked on its side.

Seeding from the server's flags changes one case. If the server marks some categories as selected and the user closes the page without touching anything, those ids are now sent. Before, they were sent only if binding the switches raised Toggled with the row's item as context. I think sending them is right, because what is sent then matches what the user saw. Re-applying stored ids is unchanged in spirit: a stored id whose category is no longer returned stays in the list, because the helper only runs on the no-stored-ids path and on the select-all tap.

Rebinding after select all still goes through ItemsSource = null and back. The early return for a null BindingContext still covers switches that turn off while unbound. Switches that report on again after the rebind hit the existing Contains check, so the rebuilt list stays free of duplicates. The height calculation and the item-tapped handler are not affected.

Two examples. With stored ids [0, 5] and fetched ids 0, 5 and 8, the old code marks 0 off, 5 on and 8 off, and the label says "Select all". The new code marks 0 on, 5 on and 8 off, and the label still says "Select all". Tapping select all in the new code gives flags all true, stored ids [0, 5, 8] and the label "Remove all". The old code gives flags all true and stored ids [] at the moment the tap returns.

The tests should pin down these cases. After select all, notificationCategoryIDs holds exactly the shown ids, and after remove all it is empty. A stored id 0 comes back selected. A fetch with no stored ids and server-selected items stores those ids. Closing after clearing a non-empty selection sends one "AnnouncmentsFiltered" message with empty lists. Closing with nothing selected before or after sends nothing. Each test already starts by clearing the static list, so no state leaks between cases.

@@ -34,6 +34,9 @@
         private ObservableCollection<NotificationGroupItem> notGroupsItems;
         private ObservableCollection<NotificationGroupItem> notCategoryItems;
         private string DeviceCode = "";
+        // Whether the announcements already know of a selection, taken when the page opens and
+        // refreshed each time the page disappears, so clearing a filter is still reported.
+        private bool hadSelectionBefore;
 
         public FilterMessagesPage()
         {
@@ -59,6 +62,8 @@
 
             CategoryListView.ItemTapped += CategoryListViewItemTapped;
 
+            hadSelectionBefore = notificationCategoryIDs.Count() > 0 || notificationGroupIDs.Count() > 0;
+
             GetAllFilterCategories();
         }
 
@@ -71,9 +76,10 @@
         {
             base.OnDisappearing();
 
-            // Nothing is sent when both lists are empty, so clearing every choice sends no message
-            // from here.
-            if (notificationCategoryIDs.Count() > 0 || notificationGroupIDs.Count() > 0)
+            // A selection is sent while either list holds ids; empty lists are sent only when a
+            // selection existed before, so a cleared filter reaches the announcements once.
+            var hasSelection = notificationCategoryIDs.Count() > 0 || notificationGroupIDs.Count() > 0;
+            if (hasSelection || hadSelectionBefore)
             {
                 MessagingCenter.Send(this, "AnnouncmentsFiltered", new FilterListsObject
                 {
@@ -81,6 +87,8 @@
                     notificationGroupIDs = notificationGroupIDs
                 });
             }
+
+            hadSelectionBefore = hasSelection;
         }
 
         private async void GetAllFilterCategories()
@@ -91,25 +99,19 @@
 
             if (categoriesResult != null && notCategoryItems != null)
             {
-                foreach (var item in notCategoryItems)
-                {
-                    // FirstOrDefault yields 0 when the id is absent, so a category with id 0 is
-                    // treated as unselected.
-                    var selectedCategoryId = notificationCategoryIDs.Where(x => x == item.Id).FirstOrDefault();
-
-                    // With no stored ids, the items keep the IsSelectedByUser value from the
-                    // response; otherwise the stored ids decide it.
-                    if (notificationCategoryIDs.Count() != 0)
+                // With stored ids, they decide every item's flag (Contains also finds id 0).
+                // Without them, the items keep the IsSelectedByUser value from the response and
+                // the stored ids are filled from it, so what is sent matches what is shown.
+                if (notificationCategoryIDs.Count() != 0)
+                {
+                    foreach (var item in notCategoryItems)
                     {
-                        if (selectedCategoryId != 0)
-                        {
-                            item.IsSelectedByUser = true;
-                        }
-                        else
-                        {
-                            item.IsSelectedByUser = false;
-                        }
+                        item.IsSelectedByUser = notificationCategoryIDs.Contains(item.Id);
                     }
+                }
+                else
+                {
+                    SyncCategoryIdsWithItems();
                 }
 
                 CategoryListView.ItemsSource = notCategoryItems;
@@ -117,16 +119,7 @@
                 CategoryListView.IsVisible = true;
             }
 
-            // The label offers RemoveAll only when every item is selected; an empty list also
-            // counts as all selected.
-            if (notCategoryItems.Where(x => x.IsSelectedByUser == true).Count() == notCategoryItems.Count())
-            {
-                SelectAll.Text = AppResources.RemoveAll;
-            }
-            else
-            {
-                SelectAll.Text = AppResources.SelectAll;
-            }
+            UpdateSelectAllLabel();
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -150,6 +143,10 @@
             if (notGroup == null)
                 return;
 
+            // The flag is set here as well, so the label below does not depend on the binding
+            // having updated the item first.
+            notGroup.IsSelectedByUser = e.Value;
+
             // The Contains check keeps an id from being stored twice when a switch reports on
             // again.
             if (e.Value == true)
@@ -164,42 +161,53 @@
                 notificationCategoryIDs.Remove(notGroup.Id);
             }
 
-            // The label is chosen from the items' flags, not from the id list.
-            if (notCategoryItems.Where(x => x.IsSelectedByUser == true).Count() == notCategoryItems.Count())
-            {
-                SelectAll.Text = AppResources.RemoveAll;
-                return;
-            }
-
-            SelectAll.Text = AppResources.SelectAll;
+            UpdateSelectAllLabel();
         }
 
         private void CategoryItemsSelectAllTapped(object sender, EventArgs e)
         {
             // If any item is unselected, all become selected; only when all are already selected
             // are they all cleared.
-            if (notCategoryItems.Where(x => x.IsSelectedByUser == false).Count() > 0)
-            {
-                SelectAll.Text = AppResources.RemoveAll;
-                foreach (var item in notCategoryItems)
-                {
-                    item.IsSelectedByUser = true;
-                }
-            }
-            else
-            {
-                SelectAll.Text = AppResources.SelectAll;
-                foreach (var item in notCategoryItems)
-                {
-                    item.IsSelectedByUser = false;
-                }
-            }
-
-            // Stored ids are cleared in both cases, and setting ItemsSource to null and back
-            // rebuilds the rows from the updated flags.
-            notificationCategoryIDs.Clear();
+            var markAllSelected = notCategoryItems.Where(x => x.IsSelectedByUser == false).Count() > 0;
+            foreach (var item in notCategoryItems)
+            {
+                item.IsSelectedByUser = markAllSelected;
+            }
+
+            // The stored ids are rebuilt from the updated flags, so selecting all stores every id
+            // and removing all leaves none. Setting ItemsSource to null and back rebuilds the rows;
+            // switches that report on again are not stored twice.
+            SyncCategoryIdsWithItems();
             CategoryListView.ItemsSource = null;
             CategoryListView.ItemsSource = notCategoryItems;
+            UpdateSelectAllLabel();
+        }
+
+        private void SyncCategoryIdsWithItems()
+        {
+            // Makes the stored ids exactly the ids of the items whose flag is set.
+            notificationCategoryIDs.Clear();
+            foreach (var item in notCategoryItems)
+            {
+                if (item.IsSelectedByUser == true && !notificationCategoryIDs.Contains(item.Id))
+                {
+                    notificationCategoryIDs.Add(item.Id);
+                }
+            }
+        }
+
+        private void UpdateSelectAllLabel()
+        {
+            // The label is chosen from the items' flags; RemoveAll is offered only when there is
+            // at least one item and every item is selected.
+            if (notCategoryItems.Count() > 0 && notCategoryItems.All(x => x.IsSelectedByUser == true))
+            {
+                SelectAll.Text = AppResources.RemoveAll;
+            }
+            else
+            {
+                SelectAll.Text = AppResources.SelectAll;
+            }
         }
 
         void CategoryListViewItemTapped(object sender, ItemTappedEventArgs e)
